When a size or format check on image buffers fails, the exception text does not say what was wrong. The combined checks throw one message for either a size or a format mismatch and never give the actual dimensions or formats. The integer-multiple check claims the buffers "must have the same size". The power-of-two check does not say which side failed. An unsupported buffer format or a file name with no extension gives a message with nothing useful in it. Every validation failure should name the offending values, so callers can fix their input without a debugger.

The validation helpers are the gate that almost every operation in the library passes through. Threshold, Normalize, Histogram, ImageFilesReader and RadialSymmetry all go through CheckSizeAndFormat. Maths, Blit, ColorConvert and Scale use CheckSize and CheckFormat, and Convolve uses CheckSizeIntegerMultipleAndFormat. So whatever these helpers put in an exception is what a user of almost any filter sees when they pass mismatched buffers. Today that text is close to useless.

Look at CheckSizeAndFormat. It tests width, height and format in one condition, `src.Width != dst.Width || src.Height != dst.Height || src.Format != dst.Format`, and throws "Source and destination ImageBuffers must have the same size and format". If a 640x480 color buffer is paired with a 640x480 grayscale one, the user is told about size and format together and left to guess which was wrong. The same goes for a 640x480 and a 320x240 buffer of the same format. CheckSizeIntegerMultipleAndFormat has the same structure. It also reuses that exact "same size" message, even though its size condition is not about equal sizes. It throws when `src.Width % dst.Width > src.Width / dst.Width`, and that can only happen when the source side is not an exact multiple of the destination side. So the message misstates what the check asks for.

CheckSize and CheckFormat have a subtler problem. Their mismatch messages speak of "Source and destination ImageBuffers". Several callers pass pairs that are not a source and a destination at all: Maths checks a source against a divider, and Blit checks a source against its coefficient buffer. A generic wording that names the first and second buffer, with their actual values, fits every caller. I leave the null messages in those two helpers alone. They are not mismatch reports and are outside this task.

My approach is to split every combined condition into a size check and a format check. Each throws its own SharpVisionException carrying the values it compared. Sizes are written as width "x" height, and formats as the BufferFormat value itself. A small private helper, DescribeSize, builds the "WxH" string so the three messages that quote dimensions stay consistent. The format messages just concatenate `src.Format` and `dst.Format`. BufferFormat is probably an enum, so these print as member names such as FormatColor or FormatGrayScale. The exception type stays SharpVisionException everywhere, so nothing that catches it changes.

I considered keeping a single combined condition and building one message listing both sizes and both formats. That would avoid reordering anything, but it still leaves the reader to diff the values by eye. Splitting also fixes the wrong wording in the integer-multiple case without a separate special-case message. The cost is an order of evaluation. When both size and format differ, the user now hears about size first and must fix it before the format message appears. I think that is acceptable, because the first message is accurate.

Splitting the integer-multiple check deserves care. The size condition keeps its exact comparison, `%` against `/`, so the set of accepted size pairs is unchanged. A 10x10 source against a 4x4 destination still passes, because 10 % 4 is 2 and 10 / 4 is 2, and 2 is not greater than 2. A 4x4 source against a 10x10 destination still throws, because 4 % 10 is 4 and 4 / 10 is 0. Under the new code that case reads "Source ImageBuffer size 4x4 is not an integer multiple of destination ImageBuffer size 10x10". This is true of every failing input. The division by dst.Width is still the first thing evaluated, so a zero-width destination behaves exactly as it does now. The format test moves into its own block after the size test.

CheckPowerOfTwoSize currently throws "Source image dimensions must be powers of two !" without saying which side failed or what it was. I keep the floating-point test as it stands. I only name its two halves as booleans, `powW - Math.Floor(powW) == 0` and the same for height. Negating `== 0` is equivalent to the original `!= 0`, including for NaN. A zero width gives a log of negative infinity and a NaN difference, and NaN never equals zero, so zero and negative sides are still rejected. The existing message text is kept as the prefix, and each failing side appends its own sentence.

That sentence comes from a second helper, DescribePowerOfTwoFailure. It states the dimension and, where it can, the next power of two up, using the existing GetCeillingPowerOfTwo. That call is only meaningful for positive sizes no larger than 2^30. For zero, negatives or anything bigger, the cast of the power back to int does not give a usable number, so the helper omits the suggestion outside that range. For a 300x256 source, the width's log2 is about 8.23, its ceiling is 9, and the message becomes "Source image dimensions must be powers of two ! Width 300 is not a power of two (nearest larger power of two: 512)." A 256x256 source still passes silently. When both sides fail, both sentences appear in width-then-height order.

GetPixelFormat's default branch throws "ImageBufferFormat not supported" without naming the format. I add the offending `buffer.Format` and the two formats that are supported, taken from the enum members the switch already handles. I do not invent a list. The comment above the switch, "other formats throw", stays true.

AutoDetectFileFormat already quotes the extension, but a name with no extension produces "Unsupported '' file extension.". That reads like a bug in the library. I compute the lowered extension once in the default branch. If it is empty, the message says the file name has no extension. Otherwise it keeps the "Unsupported '...' file extension" wording, adds the file name, and in both cases lists the accepted extensions exactly as the case labels do: .bmp, .jpg, .jpeg, .png, .tif, .tiff and .gif. The variable is declared inside the switch section, which C# allows, and its name does not clash with anything in the method. The comment that any other extension throws remains accurate.

Callers notice only different exception texts; what passes and what throws is unchanged. The one subtle point is order. Where a size and a format mismatch occur together in CheckSizeAndFormat or CheckSizeIntegerMultipleAndFormat, the size message wins. The return values of the two Check...AndFormat helpers are untouched, as are the null handling and the src.CreateFrom() path.

Tests should pin down the exact messages, because they are now part of the library's visible behaviour. Equal formats with different sizes should name both sizes. Equal sizes with different formats should name both formats. CheckSize and CheckFormat should report with "first" and "second". A 300x256 buffer should name only the width and suggest 512, and a 300x300 buffer should list both sides. A non-multiple pair in the integer-multiple check should use the new wording, while 10x10 against 4x4 still passes. The file names "photo" and "photo.xyz" should each get their own message.

I also want a regression test for the unchanged acceptance sets. A 256x256 buffer, equal buffers, and exact-multiple pairs must all still pass. CreateFrom must still be returned when dst is null.

@@ -62,9 +62,17 @@
                     format = ImageFormat.Gif;
                     break;
                 default:
-                    throw new SharpVisionException("Unsupported '" +
-                                                   Path.GetExtension(fileName).ToLower() +
-                                                   "' file extension.");
+                    string extension = Path.GetExtension(fileName).ToLower();
+
+                    if (extension.Length == 0)
+                    {
+                        throw new SharpVisionException("File name '" + fileName +
+                                                       "' has no extension; expected .bmp, .jpg, .jpeg, .png, .tif, .tiff or .gif.");
+                    }
+
+                    throw new SharpVisionException("Unsupported '" + extension +
+                                                   "' file extension in '" + fileName +
+                                                   "'; expected .bmp, .jpg, .jpeg, .png, .tif, .tiff or .gif.");
             }
 
             return format;
@@ -85,7 +93,9 @@
                     format = PixelFormat.Format24bppRgb;
                     break;
                 default:
-                    throw new SharpVisionException("ImageBufferFormat not supported");
+                    throw new SharpVisionException("ImageBufferFormat '" + buffer.Format +
+                                                   "' not supported; only " + BufferFormat.FormatGrayScale +
+                                                   " and " + BufferFormat.FormatColor + " can be converted to a bitmap");
             }
 
             return format;
@@ -107,9 +117,25 @@
 
             // A side is a power of two when its base-2 log has no fractional part: 256 passes, and
             // 300 (log2 of about 8.23) throws.
-            if (powW - Math.Floor(powW) != 0 || powH - Math.Floor(powH) != 0)
-            {
-                throw new SharpVisionException("Source image dimensions must be powers of two !");
+            bool widthIsPowerOfTwo = powW - Math.Floor(powW) == 0;
+            bool heightIsPowerOfTwo = powH - Math.Floor(powH) == 0;
+
+            if (!widthIsPowerOfTwo || !heightIsPowerOfTwo)
+            {
+                // Name every failing side so the caller knows what to crop or pad.
+                string details = "";
+
+                if (!widthIsPowerOfTwo)
+                {
+                    details += DescribePowerOfTwoFailure("Width", src.Width);
+                }
+
+                if (!heightIsPowerOfTwo)
+                {
+                    details += DescribePowerOfTwoFailure("Height", src.Height);
+                }
+
+                throw new SharpVisionException("Source image dimensions must be powers of two !" + details);
             }
         }
 
@@ -123,10 +149,17 @@
             if (dst != null)
             {
                 if (src.Width % dst.Width > src.Width / dst.Width ||
-                    src.Height % dst.Height > src.Height / dst.Height ||
-                    src.Format != dst.Format)
-                {
-                    throw new SharpVisionException("Source and destination ImageBuffers must have the same size and format");
+                    src.Height % dst.Height > src.Height / dst.Height)
+                {
+                    throw new SharpVisionException("Source ImageBuffer size " + DescribeSize(src) +
+                                                   " is not an integer multiple of destination ImageBuffer size " +
+                                                   DescribeSize(dst));
+                }
+
+                if (src.Format != dst.Format)
+                {
+                    throw new SharpVisionException("Source and destination ImageBuffers must have the same format (source: " +
+                                                   src.Format + ", destination: " + dst.Format + ")");
                 }
 
                 return dst;
@@ -152,9 +185,16 @@
 
             if (dst != null)
             {
-                if (src.Width != dst.Width || src.Height != dst.Height || src.Format != dst.Format)
-                {
-                    throw new SharpVisionException("Source and destination ImageBuffers must have the same size and format");
+                if (src.Width != dst.Width || src.Height != dst.Height)
+                {
+                    throw new SharpVisionException("Source and destination ImageBuffers must have the same size (source: " +
+                                                   DescribeSize(src) + ", destination: " + DescribeSize(dst) + ")");
+                }
+
+                if (src.Format != dst.Format)
+                {
+                    throw new SharpVisionException("Source and destination ImageBuffers must have the same format (source: " +
+                                                   src.Format + ", destination: " + dst.Format + ")");
                 }
 
                 return dst;
@@ -182,7 +222,8 @@
 
             if (im1.Width != im2.Width || im1.Height != im2.Height)
             {
-                throw new SharpVisionException("Source and destination ImageBuffers must have the same size");
+                throw new SharpVisionException("ImageBuffers must have the same size (first: " +
+                                               DescribeSize(im1) + ", second: " + DescribeSize(im2) + ")");
             }
         }
 
@@ -203,8 +244,34 @@
 
             if (im1.Format != im2.Format)
             {
-                throw new SharpVisionException("Source and destination ImageBuffers must have the same format");
-            }
+                throw new SharpVisionException("ImageBuffers must have the same format (first: " +
+                                               im1.Format + ", second: " + im2.Format + ")");
+            }
+        }
+
+        /// <summary>
+        /// Formats the dimensions of a buffer as "WIDTHxHEIGHT" for use in error messages.
+        /// </summary>
+        private static string DescribeSize(ImageBuffer buffer)
+        {
+            return buffer.Width + "x" + buffer.Height;
+        }
+
+        /// <summary>
+        /// Builds the sentence appended to the power-of-two error for one failing side, with the
+        /// next larger power of two when it can be computed.
+        /// </summary>
+        private static string DescribePowerOfTwoFailure(string dimension, int size)
+        {
+            string text = " " + dimension + " " + size + " is not a power of two";
+
+            // GetCeillingPowerOfTwo only yields a meaningful int for sizes from 1 to 2^30.
+            if (size > 0 && size <= (1 << 30))
+            {
+                text += " (nearest larger power of two: " + GetCeillingPowerOfTwo(size) + ")";
+            }
+
+            return text + ".";
         }
     }
 }
